The example runner accepts tower taps on the command line, but only as "place as soon as the coins allow". There is no way to hold a tap back to a later frame, so a scripted run cannot wait for a wave before building. A malformed tap such as "1@10" or "1@10,20x" is only noticed once the stage is running, and it ends the run with an exception. Taps still waiting when the level loads vanish without a word.

Please add an optional earliest frame to each tap. Reject bad taps before the stage is built, and report any taps left unplaced.

Right now Main puts the raw argument strings straight into a Queue<string>. After each Engine.Step it peeks at the head and hands it to Place. Place splits the text on '@' and ',', then calls int.Parse and float.Parse on the pieces. A tap is dequeued only when createplayer.toucount goes up, so the script is a strict sequence. The head is retried every frame until the coins allow it. Nothing in a tap says when it should happen, only where.

That causes three problems. First, there is no timing: a run cannot say "build tower 2 here, but not before frame 600". Second, parsing happens inside the frame loop. A tap like "1@10" makes parts[2] throw an index exception, and "1@10,2o" makes float.Parse throw a FormatException. Either one fires after Stage.Build and at least one frame have already run, instead of at startup with a usage-style message. Third, when the level loads, any taps still in the queue are dropped without a word. So "why did my tower never appear" has no answer in the output.

I want to parse every tap once, up front, into a small TapOrder object. It holds the tower number, X and Y, an earliest frame, and the typed text. The syntax grows an optional ":F" suffix, so "T@X,Y" and "T@X,Y:F" are both valid. When there is no suffix the frame stays 0. The loop's frame counter is already 1 after the first step, so untimed taps behave exactly as today. I split off the colon first and only then split the rest on '@' and ','. That way a colon in the wrong place, as in "1:5@10,20", fails the three-part check instead of being silently misread.

I considered leaving the strings in the queue and adding another Split on ':' inside Place. That would keep validation late and would parse the same text again on every retry frame. Parsing once also lets Main return 2 with a clear message before the stage is built, the same exit code the missing-argument case already uses. The doc comment promises T is 1 to 4, so the parser enforces that. The frame suffix is read with NumberStyles.None, which means digits only, so a negative frame is rejected. X and Y keep the same invariant-culture float style that float.Parse with a provider uses. The tower number is now read with the invariant culture instead of the current one, which makes no difference for plain digits.

The drain loop gets one extra condition, taps.Peek().Frame <= frame, placed before Place is called. The script stays in order: a timed tap at the head also holds back the taps behind it. That matches the "in order" promise in the doc comment and keeps the rule simple to reason about. Place itself now takes a TapOrder and passes the already-parsed numbers to Stage.Tap. Its success line prints the tower, X and Y exactly as they were typed, so the existing output text does not change.

After the loop, if the queue is not empty, one line lists how many taps were not placed and their original texts. It is printed before both the "no level loaded" message and the "loaded" message, so it covers the frame cap as well as a normal level load. When every tap lands, nothing new is printed.

Some examples. With "1@120,80:300" the current code splits into "1", "120" and "80:300", and float.Parse("80:300") throws on the first frame. With the new parsing, tower 1 is tried from frame 300 on, at 120,80. With "5@10,10" the current code passes 5 to Stage.Tap. Now it exits 2 with "bad tap \"5@10,10\"" before any frame runs. With "2@40,60" the behaviour is unchanged: it is tried from frame 1 and printed as "tower 2 placed at 40,60".

A test should pin down four things. Untimed taps still land on the same frames as before. A ":F" tap never lands earlier than frame F, and it also delays the taps queued after it. Malformed arguments give exit code 2 without building the stage. Leftover taps are listed in their original text. The usage line and the doc comment both need to show the new "[:F]" form.

@@ -6,9 +6,11 @@
 /// <summary>
 /// The start: plays Unity's part for one stage. It builds the stage's scene, runs frames until a
 /// level loads, and then presses a button of the screen that loaded.
-///   dotnet run --project example -- STAGE [T@X,Y ...]
+///   dotnet run --project example -- STAGE [T@X,Y[:F] ...]
 /// STAGE is Game1, secondstage, stage3, stage4 or stage5; each T@X,Y presses tower button T (1 to
-/// 4) and taps screen pixel X,Y, in order, as soon as the coins allow.
+/// 4) and taps screen pixel X,Y, in order, as soon as the coins allow; a :F suffix also holds
+/// that tap (and those after it) back until frame F. Taps are checked before the stage is built,
+/// and any still unplaced when the level loads are listed.
 /// </summary>
 public static class Program
 {
@@ -18,10 +20,21 @@
 	{
 		if (args.Length == 0)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- STAGE [T@X,Y ...]");
+			Console.WriteLine("usage: dotnet run --project example -- STAGE [T@X,Y[:F] ...]");
 			return 2;
 		}
-		Queue<string> taps = new Queue<string>(args[1..]);
+		List<TapOrder> orders = new List<TapOrder>();
+		foreach (string arg in args[1..])
+		{
+			TapOrder order = Parse(arg);
+			if (order == null)
+			{
+				Console.WriteLine("bad tap \"" + arg + "\": expected T@X,Y or T@X,Y:F, T from 1 to 4, F a frame from 0");
+				return 2;
+			}
+			orders.Add(order);
+		}
+		Queue<TapOrder> taps = new Queue<TapOrder>(orders);
 		Stage.Build(args[0]);
 		Stage.Make("MmediaAdListener").AddComponent<MmediaAdListener>();
 		string start = Application.loadedLevelName;
@@ -30,9 +43,10 @@
 		{
 			Engine.Step();
 			frame++;
-			while (taps.Count > 0 && Application.loadedLevelName == start && Place(taps.Peek(), frame)) taps.Dequeue();
+			while (taps.Count > 0 && Application.loadedLevelName == start && taps.Peek().Frame <= frame && Place(taps.Peek(), frame)) taps.Dequeue();
 			if (frame % 1000 == 0) Console.WriteLine("frame " + frame + ": lives " + Stage.Label("HPlabel") + ", coins " + Stage.Label("coinlabel") + ", wave " + Stage.Label("wavelabel"));
 		}
+		if (taps.Count > 0) Console.WriteLine(taps.Count + " tap(s) not placed: " + string.Join(" ", Array.ConvertAll(taps.ToArray(), tap => tap.Text)));
 		if (Application.loadedLevelName == start)
 		{
 			Console.WriteLine("no level loaded in " + FrameCap + " frames");
@@ -58,14 +72,40 @@
 		return 0;
 	}
 
-	/// <summary>One T@X,Y tap; true when it placed a tower.</summary>
-	static bool Place(string tap, int frame)
+	/// <summary>One T@X,Y tap, with the first frame it may land on.</summary>
+	sealed class TapOrder
 	{
-		string[] parts = tap.Split('@', ',');
+		public string Text;
+		public string TowerText;
+		public string Where;
+		public int Tower;
+		public float X, Y;
+		public int Frame;
+	}
+
+	/// <summary>Reads T@X,Y or T@X,Y:F; null when the text is not a tap.</summary>
+	static TapOrder Parse(string text)
+	{
+		TapOrder tap = new TapOrder { Text = text };
+		int colon = text.IndexOf(':');
+		string[] parts = (colon < 0 ? text : text.Substring(0, colon)).Split('@', ',');
+		if (parts.Length != 3) return null;
+		if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out tap.Tower) || tap.Tower < 1 || tap.Tower > 4) return null;
+		if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tap.X)) return null;
+		if (!float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tap.Y)) return null;
+		if (colon >= 0 && !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out tap.Frame)) return null;
+		tap.TowerText = parts[0];
+		tap.Where = parts[1] + "," + parts[2];
+		return tap;
+	}
+
+	/// <summary>One tap; true when it placed a tower.</summary>
+	static bool Place(TapOrder tap, int frame)
+	{
 		int placed = createplayer.toucount;
-		Stage.Tap(int.Parse(parts[0]), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+		Stage.Tap(tap.Tower, tap.X, tap.Y);
 		if (createplayer.toucount == placed) return false;
-		Console.WriteLine("frame " + frame + ": tower " + parts[0] + " placed at " + parts[1] + "," + parts[2] + ", coins " + playerstatus.coin);
+		Console.WriteLine("frame " + frame + ": tower " + tap.TowerText + " placed at " + tap.Where + ", coins " + playerstatus.coin);
 		return true;
 	}
 }
